The timer cannot be paused. When a game stops, for example for a menu or a dialog, the queued tasks still fall due and fire on the next Update. A caller should be able to pause it and resume it later. Pending tasks should then keep the time they had left, so they do not fire in a burst.

Each task's due time is stored as an absolute engine time: AddTimeTask stores `GetEngineTime() + delay`. Update then fires every task whose `destTime` is not later than the current engine time. Nothing lets a caller hold the clock. Time spent paused still counts towards every pending task, and after a long pause all overdue tasks fire on the first Update. Repeating tasks only advance `destTime` by one `delay` per firing, so they then fire once per frame until they catch up.

I add a paused flag and remember the engine time at which the pause began. While paused, Update returns at once, so nothing fires and no task count changes. On Resume I measure how long the pause lasted and push `destTime` back by that amount for every task in both `mTaskList` and `mTmpList`. That way a task keeps exactly the time it had left. The alternative is to keep a running offset and subtract it inside GetEngineTime. That would also shift every new task and every comparison, and the clock would become harder to reason about. A one-time shift on Resume touches only the stored due times.

Tasks added during a pause need care. They are based on `mPauseTime` rather than the current time, so the shift on Resume carries them to resume time plus their delay. Pause and Resume called twice in a row do nothing extra, so a second Pause does not reset the start of the pause. PETimeTask is probably a class, since Update already changes `task.destTime` through a local variable. The existing calls to AddTimeTask and Update act as before whenever Pause is never called.

Take a task added at engine time 1000 ms with a delay of 500, which gives `destTime` 1500. Today, if the game pauses at 1200 and goes on at 3200, the task fires on the first Update after 1500, in the middle of the pause. With the new lines, Resume at 3200 shifts it to 3500, so it fires 300 ms after resuming. A test should pin this down, including a task added while paused and a repeating task that must not fire repeatedly right after Resume.

@@ -14,6 +14,8 @@
         private int mTid;
         private List<PETimeTask> mTaskList = new List<PETimeTask>();
         private List<PETimeTask> mTmpList = new List<PETimeTask>();
+        private bool mPaused;
+        private double mPauseTime;
 
         /// <summary>
         /// 添加定时任务
@@ -36,8 +38,43 @@
                     break;
             }
             mTid++;
-            mTmpList.Add(new PETimeTask(mTid, callback, GetEngineTime() + delay, delay, count));
+            double start = mPaused ? mPauseTime : GetEngineTime();
+            mTmpList.Add(new PETimeTask(mTid, callback, start + delay, delay, count));
             return mTid;
+        }
+
+        /// <summary>
+        /// 暂停计时，暂停期间不触发任务
+        /// </summary>
+        public void Pause()
+        {
+            if (mPaused)
+            {
+                return;
+            }
+            mPaused = true;
+            mPauseTime = GetEngineTime();
+        }
+
+        /// <summary>
+        /// 恢复计时，任务到期时间顺延暂停时长
+        /// </summary>
+        public void Resume()
+        {
+            if (!mPaused)
+            {
+                return;
+            }
+            mPaused = false;
+            double pausedTime = GetEngineTime() - mPauseTime;
+            foreach (PETimeTask task in mTaskList)
+            {
+                task.destTime += pausedTime;
+            }
+            foreach (PETimeTask task in mTmpList)
+            {
+                task.destTime += pausedTime;
+            }
         }
 
         /// <summary>
@@ -45,6 +82,10 @@
         /// </summary>
         public void Update()
         {
+            if (mPaused)
+            {
+                return;
+            }
             mTaskList.AddRange(mTmpList);
             mTmpList.Clear();
             double now = GetEngineTime();
